A destination rules request covers exactly one DestID, so a caller who wants the rules of several destinations has to write its own loop and build a fresh request each time. Let callers ask for a series of DestIDs in one call, with the same three timeout choices as a single send. They should get one checked result per destination, in the order given, with repeats sent again. Each request should go out only when its result is asked for, so a caller can stop early when the link fails. Single sends must behave as they do now.

Today the unit of work is one request for one destination. The header comment says so: a 16-bit DestID goes out, a new GetDestinationRulesResponse is filled, and the outcome is wrapped in SendResult. The instance Send with timeoutMs shows the pattern, since it passes `this` to the link. Anyone who wants the rules of ten destinations writes a loop around that, and nothing tells them how the loop should treat the request object.

That last point is the trap. The tempting shortcut is to keep one request, change its DestID and call Send again. The result holds on to its request, because the mismatch check reads Request.DestID from it, and it is probably the same object that was sent. With IDs 5 and 7 on one reused request, the result for 5 would then report 7 as its Request.DestID once the second round starts. A series send should create a new GetDestinationRulesRequest for every ID, so that each result keeps its own.

The next question is whether to return a filled list or a sequence that sends as it is walked. A list looks simpler, but it goes wrong in two cases. If the link is down, the caller waits for every destination to fail before seeing the first failure. And because the SendResult constructor throws IDFieldMismatchException when the reply's DestID differs, a mismatch halfway through would discard every result already collected. A lazy sequence solves both: each result is in the caller's hands before the next request leaves, and breaking out of the foreach stops the sending.

I also considered stopping by myself at the first failed result, or catching the mismatch and carrying on. Neither choice belongs here. A failed SendResult is an ordinary value that the caller can inspect, and whether one failure makes the rest pointless depends on the caller. A mismatch has no SendResult to hand over, so swallowing it would leave a hole in the sequence that nobody could detect. I let the exception through, and it ends the walk, which the comment at the throw should now mention.

Take the IDs 5, 7 and 9, where the reply to the second request carries DestID 8. At present the caller makes three separate calls, and the second one throws with the text "ID field mismatch! DestID value was 7, is now 8". With SendAll, the first step gives the result for 5, the second step throws that same text, and 9 is never sent. The caller still has the result for 5 and knows where to resume. If all three replies match, the walk gives three results in the order 5, 7, 9.

Lazy sending has a price that must be written down. Calling SendAll and ignoring what it returns sends nothing, and walking the returned sequence twice sends everything twice. A given timeout applies to each request, not to the whole series, so a long series can take many times that value. An empty series gives no results and no traffic, and an ID listed twice is asked for twice, because dropping repeats would break the one-to-one match between IDs and results. These points go into the summary comments where a caller will read them.

For the shape of the code, three public static overloads mirror the no-timeout, TimeSpan and millisecond forms, and each gives a private iterator a small delegate that calls the matching Send. That keeps the loop in one place and sends every request down the existing path, with the DestID check included. They are static because the DestID of any one instance would mean nothing to a series. IEnumerable needs System.Collections.Generic, while Func comes with System. Other code creates an empty request and sets its DestID, and that keeps compiling, since I only add members under a new name.

Tests should pin down the order and the one-to-one count, including a repeated ID and an empty series. They should also check that nothing reaches the link before the first step, that breaking after one result leaves the second request unsent, and that each result's Request.DestID keeps its value after the walk has moved on. A mismatch in the middle should throw at that step, with the earlier results already delivered. How to fake an OltCommunication for this still has to be checked.

@@ -3,9 +3,11 @@
  * 16-bit DestID, and sends it through an OltCommunication. Each Send overload hands the link a new
  * GetDestinationRulesResponse to fill and wraps the outcome in SendResult. On success, SendResult
  * requires the reply's DestID to equal the request's. Pack, Unpack and GetByteLength must agree on
- * the 2-byte body.
+ * the 2-byte body. SendAll covers a series of DestIDs with one request and one SendResult per
+ * destination, and sends each request only when the caller asks for its result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using OltCommunicationLib;
@@ -60,6 +62,41 @@
 			return new SendResult(olt.Send(this, new GetDestinationRulesResponse(), timeoutMs));
 		}
 		
+		/// <summary>
+		/// Asks for the rules of each destination in turn and returns one result per DestID, in the
+		/// order given. A request is sent only when its result is asked for, so leaving the loop
+		/// early leaves the remaining requests unsent. Walking the sequence again sends again.
+		/// </summary>
+		public static IEnumerable<SendResult> SendAll(OltCommunication olt, IEnumerable<UInt16> destIDs)
+		{
+			return SendEach(destIDs, request => request.Send(olt));
+		}
+
+		/// <summary>
+		/// As above; the timeout applies to each request, not to the whole series.
+		/// </summary>
+		public static IEnumerable<SendResult> SendAll(OltCommunication olt, IEnumerable<UInt16> destIDs, TimeSpan timeout)
+		{
+			return SendEach(destIDs, request => request.Send(olt, timeout));
+		}
+
+		/// <summary>
+		/// As above; the timeout applies to each request, not to the whole series.
+		/// </summary>
+		public static IEnumerable<SendResult> SendAll(OltCommunication olt, IEnumerable<UInt16> destIDs, int timeoutMs)
+		{
+			return SendEach(destIDs, request => request.Send(olt, timeoutMs));
+		}
+
+		private static IEnumerable<SendResult> SendEach(IEnumerable<UInt16> destIDs, Func<GetDestinationRulesRequest, SendResult> send)
+		{
+			foreach (UInt16 id in destIDs)
+			{
+				// Every destination gets its own request, because the result refers back to it.
+				yield return send(new GetDestinationRulesRequest(id));
+			}
+		}
+
 		public bool Equals(GetDestinationRulesRequest other)
 		{
 			if(((object) other) == null)
@@ -132,7 +169,8 @@
 					if (!Request.DestID.Equals(Response.DestID))
 					{
 						// Because the constructor throws, a reply with a different DestID never
-						// reaches the caller as a SendResult.
+						// reaches the caller as a SendResult. It also ends a SendAll sequence at that
+						// destination; the results before it have already been handed out.
 						throw new IDFieldMismatchException(String.Format("ID field mismatch! DestID value was {0}, is now {1}", Request.DestID, Response.DestID));
 					}
 				}
